Only one path through the pump instruction view is tested: a stored value of 0 with "do not show again" checked. Three other outcomes can break without any test failing. A confirm with the box left unchecked should store nothing and show the instruction again on the next upload. A preference that already holds the current market version should skip the view on the very first upload. A version stored by an earlier release should bring the view back, and checking the box should replace it. These cases need coverage, and each pump test should be able to set its stored value in one obvious way.

The pump test today builds its session from an inline host string with device.kind=pump. It writes 0 to LOCAL::ANIMAS_SHOW_INSTRUCTION right after the Session is made and waits for AnimasInstructionForm. It checks do_not_show_cb_ and confirms, then expects the stored preference to equal session.Main.GetMarketVersionNumber(). A second upload must not open the instruction again, and Assert.Single pins that down. That covers the path where the user ticks the box. Nothing covers leaving it unticked, or arriving with a stored value that already matches or no longer matches.

The comment in the present test says that 0 "matches no market version above 0.0". So RouteEvent probably compares the stored number with the market version for equality, and it skips the view only when they match. There are three results from that comparison, and one is tested. If RouteEvent wrongly stored the version on every confirm, the present test would still pass, because the box is checked there anyway. If it skipped the view whenever any value was stored, the test would still pass too, because the second upload follows a store. If it stopped reading the preference on the first upload, the test would not notice, because 0 shows the view either way.

I want three new cases next to the existing one. The first confirms with the box unchecked. The stored value must stay 0, and a second upload must open AnimasInstructionForm a second time. The second stores the current market version before the events run. The first upload must then reach TransferSuccessForm with no instruction view at all. The third stores the market version minus one. The view must show, and after a checked confirm the stored value must become the current market version.

All four tests share the same setup: the pump host string, then a preference write before anything pumps the events. The existing test marks the write with "before the events are pumped", and the order matters. Session.WaitFor pumps the message loop, and RouteEvent probably reads the preference when the pump reaches the instruction step. A write after the first wait could come too late. So I gather the setup into one helper that makes the session and writes the value at once. The helper takes a function from the window to the number, not a plain int. The value for two of the new cases comes from session.Main.GetMarketVersionNumber(), and the caller has no window until the session exists.

That relies on Session.Main being set by the time the constructor returns. The existing test only touches session.Main after a wait, so this is probably true but still has to be checked. The installer test reads session.Main right after the waits that follow construction. The exception test reads it right after a WaitFor as well. If Main were made lazily on the first pump, the helper would have to wait first. That would break the ordering the comment insists on, so a constructor-made window is the likelier design.

I also considered a Theory with InlineData offsets, such as 0 for the match and -1 for the older version. The outcomes differ, though. One case expects no view and an unchanged preference. The other expects one view and a replaced preference. A Theory would need branches on the data, which hides what each case asserts. Separate facts read like the rest of the file, where each job gets a named test.

Reading the preference back needs the same three lines every time. Those lines are an int, a ref call to STLGetPreferenceInteger, and an Assert.True on its result. A small reader keeps that Assert.True, so no check is loosened. Every pump test writes the preference first, so a missing key would be a real failure and not a test-order accident. The preference store is probably shared across the tests in a run; the log-out test shows that account values live there between actions. Writing the value at the start of each pump test keeps the tests independent of the order xunit picks.

The key string and the pump host string each appear once in the new shape, as constants next to the helpers. Inline, the key would appear in four tests and the host string in four sessions. I keep the host string exactly as it stands, so the existing test drives the same device as before.

Here are the values under the present code. The existing test writes 0 and ticks the box. Say the market version is M, with M above 0. After the first upload the stored value is M, after the second it is still M, and one instruction form has opened. Under the new tests, the unchecked case writes 0, confirms, and expects 0 stored, then two instruction forms after the second upload, with 0 still stored. The match case writes M, expects zero instruction forms after one upload, and expects M still stored. The older case writes M-1, expects one instruction form, and after the checked confirm expects M.

The edge worth naming is M equal to 1. Then M-1 is 0, which the existing comment already calls a non-match, so the older case still expects the view. The arithmetic assumes GetMarketVersionNumber returns an int. The existing Assert.Equal against an int local suggests that, since a wider type would sit oddly next to the ref int the getter fills.

The unchecked case also asserts that do_not_show_cb_ starts unchecked. Without that, the test could pass because the box defaulted to checked and the store happened anyway, only to fail later for a confusing reason. The case confirms the second instruction form through WaitFor<AnimasInstructionForm>(2). That reuses the counted wait the update tests use for a second UpdateForm, so the second upload can reach TransferSuccessForm(2).

The existing test keeps every assertion it has. I add one more after its second upload: the stored value is still M, so a skipped instruction does not write the preference again. Its setup moves to the helper with the lambda returning 0. The comment about 0 matching no market version moves up beside that call, where it explains the value.

The header comment of the file describes the conventions a reader must know, such as the reflection access, the modal watcher and the shared variant. The preference ordering is now such a convention for a whole group of tests, so I add one sentence there. It says pump tests write the instruction preference as soon as the Session is made, before a wait pumps the events that read it.

Nothing outside the pump tests changes. RunProgram, the other sessions and their host strings stay as they are. The new members are private to the test class, so no other file can depend on them.

@@ -5,7 +5,8 @@
  * name, so renaming a field or handler in a view breaks these tests. Modal windows such as About
  * and message boxes block their caller, so OnModal watches for one and acts on it while the click
  * that opens it runs. Tests that change UploaderForm.variant_ or A10010_STEP_MS set them back in
- * finally, because later tests share both.
+ * finally, because later tests share both. Pump tests write the instruction preference as soon as
+ * the Session is made, before a wait pumps the events that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
 		return (caption, message, window, handlers);
 	}
 
+	/// <summary>The host settings of a pump, whose upload goes through the instruction view.</summary>
+	const string PumpDevice = "device.kind=pump;device.vendor=Example Pumps;device.data=meter.csv";
+
+	/// <summary>The preference holding the market version for which the pump instruction is skipped.</summary>
+	const string InstructionPreference = "LOCAL::ANIMAS_SHOW_INSTRUCTION";
+
+	/// <summary>
+	/// Starts a pump session and stores the value that stored gives for its window before the
+	/// events are pumped, so RouteEvent reads it on the first upload.
+	/// </summary>
+	static Session PumpSession(Func<MainForm, int> stored)
+	{
+		var session = new Session(PumpDevice);
+		SoftwareTransmitter.STLSetPreferenceInteger(InstructionPreference, stored(session.Main));
+		return session;
+	}
+
+	/// <summary>Reads the stored instruction version, which every pump test has written first.</summary>
+	static int StoredInstructionVersion()
+	{
+		int stored = 0;
+		Assert.True(SoftwareTransmitter.STLGetPreferenceInteger(InstructionPreference, ref stored));
+		return stored;
+	}
+
 	[Fact]
 	public void HeaderShowsTheAccountAndLogOutClearsItAndTheAccountPreferences()
 	{
@@ -196,22 +222,62 @@
 	[Fact]
 	public void PumpInstructionDoNotShowAgainStoresTheMarketVersionAndIsThenSkipped()
 	{
-		using var session = new Session("device.kind=pump;device.vendor=Example Pumps;device.data=meter.csv");
 		// 0 matches no market version above 0.0, so the instruction shows this time.
-		SoftwareTransmitter.STLSetPreferenceInteger("LOCAL::ANIMAS_SHOW_INSTRUCTION", 0); // before the events are pumped
+		using var session = PumpSession(main => 0);
 		var instruction = session.WaitFor<AnimasInstructionForm>();
 		Field<CheckBox>(instruction, "do_not_show_cb_").Checked = true;
 		Click(instruction, "confirm_button__Click");
 		var success = session.WaitFor<TransferSuccessForm>();
-		int stored = 0;
-		Assert.True(SoftwareTransmitter.STLGetPreferenceInteger("LOCAL::ANIMAS_SHOW_INSTRUCTION", ref stored));
-		Assert.Equal(session.Main.GetMarketVersionNumber(), stored);
+		Assert.Equal(session.Main.GetMarketVersionNumber(), StoredInstructionVersion());
 
 		Click(success, "upload_button__Click");
 		session.WaitFor<TransferSuccessForm>(2);
 		// On the second upload RouteEvent found the stored version and queued the confirmation
 		// itself, so the instruction view opened only once.
 		Assert.Single(session.Opened.OfType<AnimasInstructionForm>());
+		// A skipped instruction leaves the stored version as it was.
+		Assert.Equal(session.Main.GetMarketVersionNumber(), StoredInstructionVersion());
+	}
+
+	[Fact]
+	public void PumpInstructionConfirmedWithoutDoNotShowAgainStoresNothingAndShowsAgain()
+	{
+		using var session = PumpSession(main => 0);
+		var instruction = session.WaitFor<AnimasInstructionForm>();
+		// The box starts unchecked, so a plain confirm asks for the instruction next time too.
+		Assert.False(Field<CheckBox>(instruction, "do_not_show_cb_").Checked);
+		Click(instruction, "confirm_button__Click");
+		var success = session.WaitFor<TransferSuccessForm>();
+		Assert.Equal(0, StoredInstructionVersion());
+
+		Click(success, "upload_button__Click");
+		Click(session.WaitFor<AnimasInstructionForm>(2), "confirm_button__Click");
+		session.WaitFor<TransferSuccessForm>(2);
+		Assert.Equal(2, session.Opened.OfType<AnimasInstructionForm>().Count());
+		Assert.Equal(0, StoredInstructionVersion());
+	}
+
+	[Fact]
+	public void PumpInstructionIsSkippedFromTheFirstUploadWhenTheMarketVersionIsStored()
+	{
+		// The stored version matches, so RouteEvent queues the confirmation itself at once.
+		using var session = PumpSession(main => main.GetMarketVersionNumber());
+		session.WaitFor<TransferSuccessForm>();
+		Assert.Empty(session.Opened.OfType<AnimasInstructionForm>());
+		Assert.Equal(session.Main.GetMarketVersionNumber(), StoredInstructionVersion());
+	}
+
+	[Fact]
+	public void PumpInstructionShowsForAnOlderStoredVersionAndDoNotShowAgainReplacesIt()
+	{
+		// A version stored by an earlier release no longer matches, so the instruction shows.
+		using var session = PumpSession(main => main.GetMarketVersionNumber() - 1);
+		var instruction = session.WaitFor<AnimasInstructionForm>();
+		Field<CheckBox>(instruction, "do_not_show_cb_").Checked = true;
+		Click(instruction, "confirm_button__Click");
+		session.WaitFor<TransferSuccessForm>();
+		Assert.Single(session.Opened.OfType<AnimasInstructionForm>());
+		Assert.Equal(session.Main.GetMarketVersionNumber(), StoredInstructionVersion());
 	}
 
 	[Fact]
